In the repair wizard, choosing another file only drops the earlier result. The normal reference, the audio offset, the progress bar and the status line all still belong to the previous file. A shift typed for one clip can therefore be applied to the next, and the window can show one file's outcome beside another file's name.

A different file should start clean: no reference, offset 0, empty progress, and the result-folder line as status. Picking the same file again should keep the reference and offset but clear the old outcome. The smoke walk should cover both cases.

The handler behind the choose button does three things once the dialog is confirmed: it writes the new path into the input box, sets Result to null and calls Replan. The comment above it gives the intent, that no plan from another file should be offered. That holds for the plan, because Replan builds it from the current symptom and the latest result. It does not hold for everything else the window remembers about the file before.

Four things survive. The reference box keeps its path, the offset box keeps its text, the progress bar stays where the last run left it, and the status line keeps the last message. None of these feeds the plan, so dropping Result has no effect on them. The cause is simply that the handler treats the result as the only per-file state, when the window holds more.

The offset is the worst of them. It is a correction measured by ear for one recording. Its field comment says it is parsed for a repair where the plan allows audio adjustment, so once a second file is diagnosed and gets such a plan, the old number is read again as if it had been typed for that file. The result would probably look like a normal repair with the sound moved by the wrong amount. The reference has the same shape of problem: the path is sent when the plan says it is needed, and nothing ties it to the file it was picked for.

Take a first file a.mp4 with D:\good.mp4 as reference and 0.5 as offset, then choose b.mp4. With the present handler the input box reads b.mp4 and Result is null, but the reference is still D:\good.mp4, the offset still 0.5, and the status still describes a.mp4. With the new behaviour the same choice leaves the reference empty, the offset at 0, the progress at 0, and the status at 结果目录： followed by the output folder, which is what the window says when it opens.

I want one method, ChooseInput, through which a path enters the window, rather than four more statements squeezed into the click lambda. The smoke walk currently assigns input.Text directly and so bypasses whatever the button does. If the reset lived only in the lambda, the walk could not exercise it without a file dialog. With a shared method the dialog handler shrinks to passing on the file name, and the walk takes the same route as a user.

Another option is to clear the boxes in Replan when there is no result. I reject that because Replan also runs on a symptom change, and a symptom change says nothing about which file is loaded. Tying the reset to a missing result would also wipe the entries when someone picks the same file again. The event that matters is a different path arriving, so the decision belongs where the path arrives.

Picking the same file again deserves its own rule. Today that drops the result and keeps the reference and offset, and keeping them is right, since they were entered for exactly this file. So the two boxes are cleared only when the new path differs from the one in the input box. The comparison ignores case, because on Windows C:\Clips\A.mp4 and c:\clips\a.mp4 normally name the same file. If a.mp4 is chosen again with 0.5 typed, the offset stays 0.5 both before and after this change.

Status and progress are reset in both cases. Result becomes null even for the same file, so a message describing that result, possibly with a saved path, no longer matches what the window offers. The cost is that the last saved path disappears from the status line once another choice is made. I accept that, because leaving it next to a different file name is more misleading than losing it.

There is a fair argument for keeping the reference, since someone with several broken clips from one camera may want the same good clip for all of them. I still clear it. Picking it again is one dialog, whereas a forgotten reference can belong to quite another kind of file. It can even be the very file just chosen as input, if the user decides to examine the good clip next. An empty box states plainly that nothing has been picked for this file.

The first choice after opening needs no special handling. The input box is empty, so the path differs and the boxes are reset to the values they already hold. The starting offset becomes a named constant, NoOffset, shared by the field initialiser and the reset, and the opening status text becomes a small property, IdleStatus, used by the constructor and by ChooseInput. That way the clean state after a file change cannot drift from the clean state at opening. The opening text itself stays the same.

The smoke walk should pin this down before its existing steps, so that Result and Plan at the end are still those of the repaired file. It writes an intact copy of the picture, chooses and diagnoses it, and fills in a reference and 0.5. Choosing the copy again must drop the result and keep both entries. It then puts a leftover message and a progress of 100 in place and chooses the damaged file, after which the reference must be empty, the offset 0, the progress 0, the status back to its opening text, repair disabled and diagnosis enabled.

That adds one more worker run and one more picture in the evidence folder. I expect an intact JPEG to yield a diagnosis without trouble, though that rests on the worker and still has to be checked by running the walk. The main window opens the wizard with its settings, output folder and store, and the constructor signature does not move, so that call is unaffected. The explicit Controls call beside the symptom selection can go, because ChooseInput ends in Replan and checking the symptom triggers another one.

@@ -3,9 +3,11 @@
  * RepairGuide.Plan turn the symptom and the latest result into the listed steps and into flags
  * that enable the reference, offset, repair and inspect controls. Replan is the single place where
  * the plan is rebuilt: it runs on a symptom change, on a new file and after every run, and it
- * always ends in Controls. RunAsync serves both diagnose and repair. It checks the audio offset
- * before marking itself busy and cancels through a polled flag plus a cancel file whose path the
- * worker reports. RunSmokeAsync builds a truncated JPEG and walks diagnose, then repair.
+ * always ends in Controls. ChooseInput is the single way a file enters the window, and it clears
+ * what was entered or shown for a different file before it. RunAsync serves both diagnose and
+ * repair. It checks the audio offset before marking itself busy and cancels through a polled flag
+ * plus a cancel file whose path the worker reports. RunSmokeAsync builds a truncated JPEG, checks
+ * the change from an intact file to it, and walks diagnose, then repair.
  */
 using System;
 using System.Globalization;
@@ -27,11 +29,18 @@
 public sealed class RepairWizardWindow : Window
 {
     private readonly TextBox input = new() { IsReadOnly = true, VerticalContentAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Belongs to the chosen file, like the offset; ChooseInput empties it for a different one.
+    /// </summary>
     private readonly TextBox reference = new() { IsReadOnly = true, VerticalContentAlignment = VerticalAlignment.Center, Width = 520 };
     /// <summary>
+    /// The offset text every new file starts with.
+    /// </summary>
+    private const String NoOffset = "0";
+    /// <summary>
     /// Parsed only for a repair the plan allows audio adjustment for; otherwise 0 seconds is sent.
     /// </summary>
-    private readonly TextBox offset = new() { Text = "0", Width = 70, VerticalContentAlignment = VerticalAlignment.Center };
+    private readonly TextBox offset = new() { Text = NoOffset, Width = 70, VerticalContentAlignment = VerticalAlignment.Center };
     /// <summary>
     /// Each Tag holds the RepairSymptom. The first starts checked, and buttons in the same panel
     /// form one group, so one symptom is always selected.
@@ -96,8 +105,8 @@
         footer.Children.Add(commands); footer.Children.Add(status);
         DockPanel.SetDock(footer, Dock.Bottom); root.Children.Add(footer);
         root.Children.Add(new Border { Style = (Style)FindResource("Card"), Padding = new(8), Child = steps });
-        // A new file drops the earlier result, so no plan from another file is offered.
-        choose.Click += (_, _) => { var dialog = new OpenFileDialog(); if (dialog.ShowDialog(this) == true) { input.Text = dialog.FileName; Result = null; Replan(); } };
+        // ChooseInput drops the earlier result, so no plan from another file is offered.
+        choose.Click += (_, _) => { var dialog = new OpenFileDialog(); if (dialog.ShowDialog(this) == true) ChooseInput(dialog.FileName); };
         // The reference path is sent only when the plan says it is needed.
         chooseReference.Click += (_, _) => { var dialog = new OpenFileDialog(); if (dialog.ShowDialog(this) == true) reference.Text = dialog.FileName; };
         diagnose.Click += async (_, _) => await RunAsync("diagnose");
@@ -108,7 +117,7 @@
         // returns.
         Closing += (_, e) => { if (busy) { e.Cancel = true; closeAfter = true; Cancel(); } };
         // The first plan is built with no result, so only diagnosis is offered.
-        status.Text = "结果目录：" + output; Replan();
+        status.Text = IdleStatus; Replan();
     }
 
     /// <summary>
@@ -125,6 +134,28 @@
     /// First would throw if nothing were checked; the initial selection prevents that.
     /// </summary>
     private RepairSymptom Symptom => (RepairSymptom)symptoms.First(symptom => symptom.IsChecked == true).Tag;
+
+    /// <summary>
+    /// The status line while nothing has been run for the chosen file.
+    /// </summary>
+    private String IdleStatus => "结果目录：" + output;
+
+    /// <summary>
+    /// Takes a file into the window. The earlier result, its message and its progress always go;
+    /// the reference and the offset go only when the file is a different one.
+    /// </summary>
+    private void ChooseInput(String path)
+    {
+        // Windows paths that differ only in case normally name the same file, and what was
+        // entered for that file still applies to it.
+        if (!String.Equals(input.Text, path, StringComparison.OrdinalIgnoreCase))
+        {
+            reference.Text = ""; offset.Text = NoOffset;
+        }
+        input.Text = path; Result = null;
+        status.Text = IdleStatus; progress.Value = 0;
+        Replan();
+    }
 
     /// <summary>
     /// The plan always comes from the current symptom and the latest result; without a result it
@@ -219,8 +250,27 @@
         // Hashed after truncation so the final comparison checks that the repair did not modify
         // the damaged file.
         var original = FileIntegrity.Hash(damaged, System.Threading.CancellationToken.None).Sha256;
+        // bytes still holds the whole image. The intact copy is diagnosed first, so the damaged
+        // file arrives as the second file of the window.
+        var whole = Path.Combine(evidence, "wizard-whole.jpg"); File.WriteAllBytes(whole, bytes);
+        ChooseInput(whole);
+        diagnose.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        while (busy) await Task.Delay(25);
+        if (Result == null) throw new InvalidOperationException("向导未能诊断完整文件。");
+        // The same file again loses its result but keeps what was entered for it.
+        reference.Text = whole; offset.Text = "0.5";
+        ChooseInput(whole);
+        if (Result != null || reference.Text != whole || offset.Text != "0.5" || status.Text != IdleStatus)
+            throw new InvalidOperationException("重新选择同一文件后，已填内容或状态不正确。");
+        // A leftover message and a full bar stand for a finished run; a different file must clear
+        // them together with the reference and the offset.
+        status.Text = whole; progress.Value = 100;
+        ChooseInput(damaged);
+        if (reference.Text.Length > 0 || offset.Text != NoOffset || progress.Value != 0 || status.Text != IdleStatus
+            || repair.IsEnabled || !diagnose.IsEnabled)
+            throw new InvalidOperationException("更换文件后仍保留上一个文件的内容。");
         // symptoms[1] is MissingContent; checking it fires Checked and so Replan.
-        input.Text = damaged; symptoms[1].IsChecked = true; Controls();
+        symptoms[1].IsChecked = true;
         diagnose.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
         while (busy) await Task.Delay(25);
         // An empty OutputPath shows the diagnosis wrote nothing; the plan must allow repair and
